RegisterRefresh and UnregisterRefresh each spell out the same rules for walking a list: ignore a missing list, cast every element to INotifyPropertyChanged and skip null elements. Only one of them explains the cast. If the two copies drift apart, items could be hooked but never unhooked. State these rules once for both directions, with no change in which items are hooked, unhooked or rejected.

RegisterRefresh and UnregisterRefresh are mirror images. Each returns early when its list is null, runs a foreach that casts every element to INotifyPropertyChanged, and skips null elements. Only then do they differ: one adds OnPropertyChanged, and the other removes it and takes the item out of hookedItems. The comment about the InvalidCastException stands only in RegisterRefresh, although the loop in UnregisterRefresh casts in the same way. The two methods must agree on which elements count, because an element accepted by one and skipped by the other leaves a stale handler behind. Today that agreement rests on two copies being kept equal by hand.

I want the selection of elements in one private static iterator, NotifyingItems, which takes the nullable IList and yields the non-null elements already typed as INotifyPropertyChanged. Both methods then keep only their own work on each item. The comment about the cast moves into the iterator, where it covers both directions. One method with a flag for hooking or unhooking would also remove the duplication, but its loop body would branch on every item and its calls would read worse than the two existing names. OfType is tempting because it is shorter, but it silently drops an element that lacks the interface, whereas the present cast throws, and I want to keep that.

Take a list holding item A, null and item B. At present RegisterRefresh hooks A, skips the null and hooks B. With the iterator, A and B are yielded and the null is not, so the same two handlers are attached in the same order. For a null list, the present methods return at once. The iterator reaches yield break, so the foreach body never runs.

The timing of the cast matters too. If a list holds A followed by a plain string, the present loop hooks A and then throws InvalidCastException on the string. Because the iterator is lazy, it yields A, lets the caller hook it, and throws only when the foreach asks for the next element, so the outcome is the same. Laziness also means that UnregisterRefresh removes from hookedItems while the source list is still being enumerated, exactly as it does today. A caller that wants to unhook everything in hookedItems must therefore still pass a copy. I say so in the documentation of the iterator, since the signature does not reveal it.

Both signatures stay as they are, so their callers need no change. Outside this class, ParametersTemplateSelector only tests whether an item is a FrameGeometryParametersVM, which this does not touch. A test should pin down that a property change on an added item invokes the refresh callback once, that a change on the same item after its removal does not invoke it, and that a null element among the items causes no exception in either direction.

@@ -99,12 +99,8 @@
 
     private void RegisterRefresh(IList? newItems)
     {
-        if (newItems == null) return;
-        // The foreach casts each element to INotifyPropertyChanged, so a non-null element without
-        // that interface throws InvalidCastException.
-        foreach (INotifyPropertyChanged? pc in newItems)
+        foreach (INotifyPropertyChanged pc in NotifyingItems(newItems))
         {
-            if (pc == null) continue;
             pc.PropertyChanged += this.OnPropertyChanged;
             // An item added twice is hooked and listed twice; UnregisterRefresh removes one hook
             // and one list entry per occurrence.
@@ -114,12 +110,27 @@
 
     private void UnregisterRefresh(IList? oldItems)
     {
-        if (oldItems == null) return;
-        foreach (INotifyPropertyChanged? pc in oldItems)
+        foreach (INotifyPropertyChanged pc in NotifyingItems(oldItems))
         {
-            if (pc == null) continue;
             pc.PropertyChanged -= this.OnPropertyChanged;
             this.hookedItems.Remove(pc);
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the non-null elements of a list. The enumeration is lazy, so a caller that
+    /// changes the list inside its loop has to pass a copy.
+    /// </summary>
+    /// <param name="items">The list to enumerate; null yields nothing.</param>
+    /// <returns>The elements whose PropertyChanged is to be hooked or unhooked.</returns>
+    private static IEnumerable<INotifyPropertyChanged> NotifyingItems(IList? items)
+    {
+        if (items == null) yield break;
+        // The foreach casts each element to INotifyPropertyChanged, so a non-null element without
+        // that interface throws InvalidCastException.
+        foreach (INotifyPropertyChanged? pc in items)
+        {
+            if (pc != null) yield return pc;
         }
     }
 
